XMLElement should be able to read the short form of an element that has no value. XML editors and formatting tools commonly write `<Baud />` where we write `<Baud></Baud>`, and DeSerialize misreads it today: the slash ends up in the name and the key, and the value is never set. Such a tag, with or without an ID attribute and with or without a space before the slash, should load with the right name and key and an empty string as its value. What Serialize writes must not change, and every other input must read as it does now.

DeSerialize works on the raw text with IndexOf and Substring, and it assumes that every element is a tag pair. For a tag without a quoted attribute, it takes the name from the character after '<' up to the first '>', and the key is set equal to the name. The value is then the text between that '>' and the first "</". Nothing in these steps knows that a tag can close itself.

Take `<Baud />` as input. The first '>' is at index 7, so the name becomes "Baud /", and the key follows it. In the value step, indexStart is 8 and IndexOf("</") returns -1, which makes length -9. Substring throws on a negative length, so ElementValue is never assigned. The work runs inside a try block, and its handler probably only reports the message, in which case the caller is left with an element that has a wrong name and no value.

That matters beyond this class. XMLNode calls DeSerialize with a trimmed string, and it also adds elements to its Elements collection under their Key. A key of "Baud /" would therefore probably sit in the collection where a lookup for "Baud" does not find it. The short form is ordinary XML, and a general editor may well produce it when it saves a file that contains `<Baud></Baud>`.

I could teach each step about the slash: one adjustment for the plain name, another for the quoted key, and a special case for the value. That spreads one rule over three places and touches index arithmetic that works for the normal forms. Instead, I turn the short form into the equivalent tag pair before any parsing starts. ExpandEmptyTag does this, and DeSerialize calls it as the first statement in the try block. The existing steps then see only the form they already handle.

With that in place, `<Baud />` becomes `<Baud></Baud>`. The first '>' is now at index 5, so the name is "Baud". In the value step, indexStart is 6 and "</" is also found at index 6, so length is 0 and the value is the empty string. For `<Speed ID ="k1" />`, the value step today computes 18 as the start and -19 as the length. The expanded text is `<Speed ID ="k1"></Speed>`, where both positions are 16 and the length is again 0. The blank before the slash is dropped as well, so the closing quote stands directly before '>', as it does in the example that the comments use.

The condition for expanding has to be narrow. The trimmed text must start with '<' and end with "/>", and its first '>' must be its last character. The last check means that the whole string is a single tag. A value that contains a slash, such as `<Path>a/b</Path>`, does not qualify, and neither does text where "/>" occurs somewhere in the middle. In all those cases the method returns the very string it was given, so they parse as before. A tag without a name, such as `< />`, is also returned as it is, because there is no name to build a closing tag from. A null argument still throws inside the try block, now at the Trim call.

Serialize stays as it is. Saved files keep the tag pair for empty values, so an older reader is not suddenly given a form it cannot parse. The empty string is also the right result on reading: EscapeValue turns a null value into an empty string, so the short form and the written pair now come back the same way.

A test should pin down name, key and value for `<Baud/>`, `<Baud />` and `<Speed ID ="k1" />`, and it should check that the value is an empty string and not null. It should also read `<Baud>9600</Baud>` and `<Path>a/b</Path>` to show that normal pairs are unaffected. One thing still has to be checked outside this class: whether XMLNode recognises a self-closed line as an element and passes it on when it splits a larger text.

@@ -4,7 +4,8 @@
  * equals the name, and otherwise adds an ID attribute holding the key. DeSerialize reverses either
  * form by searching for '<', '>', quotes and "</". The value always comes back as a string,
  * whatever type was stored, and the trailing newline is what puts each element on its own line
- * inside XMLNode output.
+ * inside XMLNode output. DeSerialize also accepts the short form of an element without a value,
+ * such as <Baud />, and reads it like <Baud></Baud>. Serialize never writes the short form.
  */
 using System;
 using WindLDR.CommonInterfaces.CommunicationManager;
@@ -92,6 +93,9 @@
 
             try
             {
+                // The steps below only know tag pairs, so "<Baud />" is turned into one first.
+                xmlString = ExpandEmptyTag(xmlString);
+
                 // Looks for a quoted attribute inside the opening tag.
                 if (xmlString.Substring(0, xmlString.IndexOf(">") + 1).IndexOf("\"") == -1)
                 {
@@ -120,7 +124,8 @@
                 }
 
                 // The value is the text between the first '>' and the first "</"; in the example
-                // above, that is index 16 up to 20, "9600".
+                // above, that is index 16 up to 20, "9600". In an expanded empty tag, "</" follows
+                // '>' directly, so the length is 0 and the value is the empty string.
                 indexStart = xmlString.IndexOf(">", 0) + 1;
                 length = xmlString.IndexOf("</") - indexStart;
                 this.ElementValue = UnescapeValue(xmlString.Substring(indexStart, length));
@@ -144,6 +149,39 @@
             return null;
         }
 
+        private static string ExpandEmptyTag(string xmlString)
+        {
+            string tag = xmlString.Trim();
+
+            // Only a string that is one single tag ending in "/>" qualifies. A slash inside a
+            // value, or a "/>" in the middle of the text, leaves the string as it is.
+            if (!tag.EndsWith("/>", StringComparison.Ordinal) || tag[0] != '<'
+                || tag.IndexOf('>') != tag.Length - 1)
+            {
+                return xmlString;
+            }
+
+            // Drops "/>" and the blanks before it, so that a closing quote ends up right before
+            // the '>' added below.
+            string openingTag = tag.Substring(0, tag.Length - 2).TrimEnd();
+
+            int nameEnd = openingTag.IndexOf(' ');
+            if (nameEnd == -1)
+            {
+                nameEnd = openingTag.Length;
+            }
+
+            string tagName = openingTag.Substring(1, nameEnd - 1);
+            if (tagName.Length == 0)
+            {
+                // Without a name there is no closing tag to build.
+                return xmlString;
+            }
+
+            // <Speed ID ="k1" /> gives <Speed ID ="k1"></Speed>.
+            return openingTag + "></" + tagName + ">";
+        }
+
         private static string EscapeValue(object value)
         {
             // Convert.ToString turns a null value into an empty string. '&' is replaced first so
